The bay areas built for the viewport are always created hidden, and the viewport offers no way to show them. Their bay labels only appear for bays whose box is visible. It also cannot show just the bays of one layer, even though each bay's layer is recorded. Users should be able to show or hide all bays, show only one layer's bays, and toggle a single bay. They should also be able to list the available bays and layers. Rebuilding the bays must respect the current choice. It must not leave old boxes stranded on screen.

Today InitializeBay walks every bay in BayToInformation. For each one it computes the X/Y bounds of its rail points and builds a translucent BoxGeometry mesh. It sets `BoundingBoxObject.Visible = false`, stores the mesh in `_bayBoxes` as a tuple of layer, key and mesh, and puts the mesh into the scene. The bay label loop in UpdateLabelPosition draws a label only when the matching box has `Visible == true`. So the labels and the boxes both depend on a visibility bit that this class never sets to true.

The layer in `Item1` of each tuple is recorded from the first station of the bay, but nothing in these lines reads it. That is a clear sign that per-layer viewing was intended and never finished. In a multi-floor layout, drawing every bay at once would stack translucent boxes over each other. Being able to show a single layer is the useful part.

I want one public entry point that shows or hides bays in bulk. When a layer is given, only that layer's bays are shown. I also want a per-bay toggle for picking out one bay, plus two small listing helpers so a menu or tree can offer the real keys and layers. The keys are the existing "VehicleType,BayName" strings. They already identify boxes in the label and colour lookups, so I reuse them rather than inventing a second identifier.

The choice has to live in fields, not only in the meshes' `Visible` bits. InitializeBay is called through GenMesh when bay information is generated, and it throws away every box and builds new ones. If the choice lived only on the meshes, a rebuild would silently hide everything again. So I keep a flag for "bays on", a nullable layer filter, and a dictionary of per-bay overrides keyed like `_bayBoxes.Item2`. One private helper turns a key and a layer into a yes/no. The bulk method, the per-bay method and InitializeBay all go through that helper, so the rule is written once.

The precedence is simple. A per-bay override wins. Otherwise bays are hidden unless the flag is on, and when it is on, a null filter shows all bays while a set filter shows only matching layers. The bulk call clears the overrides, so "show layer 2" really means exactly layer 2 with no leftovers from earlier clicks. Per-bay choices survive a rebuild because they sit in the dictionary. They last until the next bulk call.

Rebuilding exposes an existing weakness that the feature makes worse. InitializeBay clears `_bayBoxes` and `_dicbayLabel`, but it never takes the old meshes out of `_scene` or `_lstObjects`. With every box hidden, that only leaks objects. Once boxes can be shown, a visible box from the previous build stays drawn, and no entry is left in `_bayBoxes` to hide it by. SetTracking4Ocu already handles the same situation for its station cylinders by removing them from the scene before rebuilding. I follow that pattern: before clearing, I remove every current bay mesh from `_scene` and from `_lstObjects`. I also correct the doc comment, which says the boxes are built hidden and would otherwise become false.

The key string is currently built twice in the loop body, once for `_bayBoxes` and once for `_dicbayLabel`. Now it is also needed for the visibility lookup, so I compute it once per bay into a local at the top of the loop. The three uses then cannot drift apart. I move the comment about what the key links to next to that local.

The comment above the tuple add says two bays with the same type and name make "the Add below" throw. That refers to the `_dicbayLabel.Add` at the end of the loop. I keep the statement but make clear it is the label Add. That behaviour does not change: `_bayBoxes` is a list and accepts the duplicate, the scene still gets the box, and the dictionary Add still throws ArgumentException.

Here is an example with three bays whose first stations are on layers 1, 1 and 2. Under the present code, all three boxes have `Visible == false` after InitializeBay. None of the bay labels ever draws, even with labels switched on. After `ShowBays(true, 2)`, the helper returns false for the two layer-1 bays and true for the layer-2 bay. Only the third box appears, and with labels on, only its label is drawn. If the user then calls `SetBayVisible` with the first bay's key and true, that bay also appears. If bay information is regenerated and InitializeBay runs again, the new boxes come up the same way: bay one and bay three visible, bay two hidden. The three old meshes have already left the scene.

Second example: `ShowBays(false)` with no layer. The flag is off, the filter is null and the overrides are cleared, so every box is hidden. That is the same state as today's default. Since the flag starts false, a viewport that never calls the new methods behaves exactly as before: boxes hidden, bay labels not drawn. That matters because the constructor runs InitializeBay through GenMesh and nothing else in the program knows about the new methods yet.

Edge cases. `SetBayVisible` with an unknown key returns false and records nothing. Otherwise an override for a bay that does not exist could surprise someone after a rebuild that happens to create it. I look the bay up with `Find` on `_bayBoxes`, the same way UpdateLabelPosition and GetBayColor do. Calling the bulk method before InitializeBay has run just stores the choice, and the later build applies it. A layer filter that matches no bay hides everything, which is what "show only layer N" should mean. `GetBayLayers` returns distinct layers in ascending order. `GetBayKeys` returns keys in build order, which matches how BayToInformation was walked.

I considered changing the tuple to carry the vehicle type separately, so bays could also be filtered by type. `_bayBoxes` may well be read in other partial parts of Viewport, though, and changing its element type could break them. Parsing the key prefix would be fragile. Layer filtering answers the real gap, since the layer field is already stored and unused. The per-bay toggle covers the odd case of wanting one type's bay.

I also leave the label gating alone. Bay labels still need `_bLabelVisible` as well as a visible box, just as today. Tying them only to bay visibility would change what existing label toggling shows.

A test should pin down several things. A fresh build leaves every box hidden. `ShowBays(true, layer)` shows exactly the boxes whose `Item1` equals that layer. A per-bay override survives a second InitializeBay and is cleared by the next bulk call. After a second InitializeBay, the scene and `_lstObjects` contain only the newly built bay meshes, with none left from the first build.

@@ -37,6 +37,17 @@
 
         /// <summary>  BAY  </summary>
         private List<Tuple<int, string, THREE.Mesh>> _bayBoxes = new List<Tuple<int, string, Mesh>>();
+        /// <summary>
+        /// Whether bay boxes are shown and, when set, the only layer whose bays are shown. Kept
+        /// here so that InitializeBay gives rebuilt boxes the current choice.
+        /// </summary>
+        private bool _bBayVisible = false;
+        private int? _bayLayerFilter = null;
+        /// <summary>
+        /// Per-bay choices made since the last ShowBays call, keyed like _bayBoxes.Item2. They win
+        /// over the show-all and layer choice.
+        /// </summary>
+        private Dictionary<string, bool> _dicBayVisibleByKey = new Dictionary<string, bool>();
 
         /// <summary>  TRAY  </summary>
         private Dictionary<int, Tuple<int, int>> _dicInstancedIdxByTrayID = new Dictionary<int, Tuple<int, int>>();
@@ -305,11 +316,21 @@
         }
 
         /// <summary>
-        /// Builds one hidden, translucent box per bay spanning the X/Y extent of the bay's
-        /// stations. Bays with no matching stations get no box and no label.
+        /// Builds one translucent box per bay spanning the X/Y extent of the bay's stations. Each
+        /// box is shown or hidden by the current bay visibility choice, which hides all bays until
+        /// ShowBays or SetBayVisible is called. Bays with no matching stations get no box and no
+        /// label. Boxes from a previous call are removed from the scene.
         /// </summary>
         public void InitializeBay()
         {
+            // Boxes from a previous call are taken out of the scene first; otherwise a box that was
+            // shown would stay on screen with no entry left to hide it by.
+            foreach (var bayBox in _bayBoxes)
+            {
+                _scene.Remove(bayBox.Item3);
+                _lstObjects.Remove(bayBox.Item3);
+            }
+
             _bayBoxes.Clear();
             _dicbayLabel.Clear();
 
@@ -321,6 +342,9 @@
 
             foreach (BayInformation bay in ModelManager.Instance.BayToInformation)
             {
+                // The key "VehicleType,BayName" links each box to its label, colour and visibility
+                // lookups.
+                string bayKey = bay.VehicleType.ToString() + "," + bay.BayName;
                 var SelectedStationList = StationList.FindAll(x => x.IsEqualBay(bay.BayName));
 
 
@@ -393,10 +417,11 @@
                 // Centres the box on the bounds, e.g. minX = 1000 and maxX = 3000 give 1000 / 100
                 // + 2000 / 200 = 20.
                 BoundingBoxObject.Position.Set((minX / 100) + ((maxX - minX) / 200), (minY / 100) + ((maxY - minY) / 200), nZ / 100);
-                BoundingBoxObject.Visible = false;
-                // The key "VehicleType,BayName" links each box to its label and colour lookups.
-                // Two bays with the same type and name make the Add below throw ArgumentException.
-                _bayBoxes.Add(new Tuple<int, string, THREE.Mesh>(Layer, bay.VehicleType.ToString() + "," + bay.BayName, BoundingBoxObject));
+                // The box starts as the current bay choice says for its key and layer.
+                BoundingBoxObject.Visible = IsBayShown(bayKey, Layer);
+                // Two bays with the same type and name make the label Add below throw
+                // ArgumentException.
+                _bayBoxes.Add(new Tuple<int, string, THREE.Mesh>(Layer, bayKey, BoundingBoxObject));
                 _lstObjects.Add(BoundingBoxObject);
                 _scene.Add(BoundingBoxObject);
 
@@ -406,11 +431,85 @@
                 maxY = 0;
                 minY = 0;
                 nZ = 0;
-                _dicbayLabel.Add(bay.VehicleType.ToString() + "," + bay.BayName, BoundingBoxObject.Position);
+                _dicbayLabel.Add(bayKey, BoundingBoxObject.Position);
             }
         }
 
         #endregion TRACKING & CAMERA MAIN
+
+        #region BAY VISIBILITY
+
+        /// <summary>
+        /// Shows or hides the bay boxes. When visible is true and a layer is given, only the bays
+        /// of that layer are shown and all others are hidden; without a layer every bay is shown.
+        /// When visible is false every bay is hidden. Earlier per-bay choices are dropped. The
+        /// choice also applies to boxes built by later InitializeBay calls. Bay labels follow
+        /// their boxes while labels are on.
+        /// </summary>
+        public void ShowBays(bool visible, int? layer = null)
+        {
+            _bBayVisible = visible;
+            _bayLayerFilter = layer;
+            _dicBayVisibleByKey.Clear();
+
+            foreach (var bayBox in _bayBoxes)
+            {
+                bayBox.Item3.Visible = IsBayShown(bayBox.Item2, bayBox.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one bay by its "VehicleType,BayName" key. The choice holds until the
+        /// next ShowBays call, also across InitializeBay. Returns false, and records nothing, when
+        /// no bay has the key.
+        /// </summary>
+        public bool SetBayVisible(string bayKey, bool visible)
+        {
+            var bayBox = _bayBoxes.Find(x => x.Item2 == bayKey);
+            if (bayBox == null)
+            {
+                return false;
+            }
+
+            _dicBayVisibleByKey[bayKey] = visible;
+            bayBox.Item3.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Keys of the bays that have a box, in the order InitializeBay built them.
+        /// </summary>
+        public List<string> GetBayKeys()
+        {
+            return _bayBoxes.ConvertAll(x => x.Item2);
+        }
+
+        /// <summary>
+        /// Distinct layers that hold at least one bay box, in ascending order.
+        /// </summary>
+        public List<int> GetBayLayers()
+        {
+            return _bayBoxes.Select(x => x.Item1).Distinct().OrderBy(x => x).ToList();
+        }
+
+        private bool IsBayShown(string bayKey, int layer)
+        {
+            bool visible;
+            if (_dicBayVisibleByKey.TryGetValue(bayKey, out visible))
+            {
+                return visible;
+            }
+
+            if (!_bBayVisible)
+            {
+                return false;
+            }
+
+            // No filter shows every bay; a filter shows only the bays of that layer.
+            return _bayLayerFilter == null || _bayLayerFilter.Value == layer;
+        }
+
+        #endregion BAY VISIBILITY
 
         #region INIT FUNCTIONS
 
